Marking a pointer event as handled has no effect today. Setting Handled to true on the wrapper is silently dropped, and the next read still returns false. Another listener that receives the same Blazor args therefore cannot tell the event was already consumed. The right-button and pen barrel-button queries also always answer false, so right taps and barrel presses are never recognised. The handled flag should stick to the underlying args and be seen by every wrapper around them. Right and barrel buttons should be read from the args. Both should be exposed on the wrapper as IsRightButtonPressed and IsBarrelButtonPressed.

The wrapper's Handled property does no storage of its own. It reads through GetIsHandled and writes through SetIsHandled on OriginalEventArgs. Those two static helpers are placeholders: GetIsHandled returns false unconditionally and SetIsHandled has an empty body. So `args.Handled = true` followed by `args.Handled` yields false. The routed-event idiom the documentation describes ("marks the routed event as handled") cannot work. Any code that sets Handled to stop further processing is, in effect, ignored.

The button helpers have the same problem. IsRightButtonDown and GetIsBarrelButtonDown both return false. C1TappedEventArgs carries IsRightTapped and IsBarrelButtonDown flags, but its constructor only stores what it is given and never looks at the args. Nothing in this class can ever produce a true value for either of them from real input. The information is already in the args: MouseEventArgs carries Button and Buttons, and PointerEventArgs carries PointerType, which GetPointerType already reads.

The first question is where the handled flag should live. The obvious shortcut is a bool field on GaldaZoEventArgs. That breaks the public static pair GetIsHandled(MouseEventArgs) and SetIsHandled(MouseEventArgs, bool), which take only the raw Blazor args and no wrapper. A field on the wrapper would also give a C1TappedEventArgs and a plain GaldaZoEventArgs built around the same MouseEventArgs two separate flags. The existing comment on Handled already says the state belongs to the original args, so I keep that design and give the args somewhere to hold it.

MouseEventArgs is a framework type, so I cannot add a member to it. System.Runtime.CompilerServices is already imported, and ConditionalWeakTable<MouseEventArgs, TValue> fits exactly. It attaches a value to an object instance without keeping that instance alive. It compares keys by reference, which is right because each dispatched Blazor event probably gets its own deserialized args instance. It is thread-safe without extra locking. A static Dictionary would leak every args object ever marked handled. A weak table lets the entries disappear with the args once the event is done.

The value type is a small private sealed class EventState with a single IsHandled field. ConditionalWeakTable needs a reference type as its value, and a class leaves room for more per-event state later without changing the table. SetIsHandled(e, true) uses GetValue with a static CreateEventState callback to create the entry on demand. SetIsHandled(e, false) only clears an existing entry and never allocates one just to record the default. GetIsHandled uses TryGetValue and returns false when there is no entry, which matches today's answer for any args nobody touched.

Null needs care. GetPointerType already tolerates null args, and the constructor does not reject them, so a wrapper around null is a state the class currently allows. ConditionalWeakTable throws on a null key. Both helpers therefore return early on null: GetIsHandled gives false and SetIsHandled does nothing. That is exactly what they do today, so nothing that works now starts throwing.

For the buttons, I follow the DOM semantics that Blazor copies into MouseEventArgs. Button is the number of the button whose state changed in this event, and 2 means the secondary button. Buttons is a bit mask of the buttons currently held, and bit value 2 is again the secondary button. Neither field alone is enough. On a release, the button has already left Buttons and only Button shows it. During a move with the button held, Button is 0 and only Buttons shows it. A private helper IsSecondaryButtonInvolved therefore checks `e.Button == SECONDARY_BUTTON || (e.Buttons & SECONDARY_BUTTONS_MASK) != 0`, using two long constants placed beside the existing thresholds.

Browsers report the pen barrel button through the same secondary-button slot, so the device type decides what the bit means. IsRightButtonDown requires GetPointerType(e) to be Mouse. GetIsBarrelButtonDown requires Pen. Touch never reports either. GetPointerType falls back to Mouse for a plain MouseEventArgs and for null, and the null case still ends in false because the helper checks for null. One consequence is worth stating in the comments: a pen's compatibility mouse event, which is not a PointerEventArgs, will read as a right button. That is the best the args allow, and it matches how GetPointerType already classifies such events.

Some concrete values. A right-button mousedown arrives as a plain MouseEventArgs with Button 2 and Buttons 2. Today IsRightButtonDown gives false. Afterwards, GetPointerType gives Mouse and the secondary check is true, so it gives true, and GetIsBarrelButtonDown gives false. A PointerEventArgs with PointerType "pen", Button 2 and Buttons 2 gives false for both today. Afterwards the barrel query is true and the right query is false. An ordinary left click, Button 0 and Buttons 1, stays false for both. For handled state, setting Handled to true on one wrapper and reading it from a second wrapper over the same args gives false today and true afterwards.

On the public side, GaldaZoEventArgs gains IsRightButtonPressed and IsBarrelButtonPressed, modelled on IsShiftPressed and IsCtrlPressed. They test the instance's PointerDeviceType rather than calling GetPointerType again, because the constructor's comment promises that the device type is resolved once and never changes. For any given args both routes give the same answer. Reading the stored value keeps the promise literal.

C1TappedEventArgs keeps its constructor unchanged. Its comment stays true: flags passed in are stored as given. I considered adding a one-argument constructor that derives the flags. Overload resolution would then pick it over the existing one with optional parameters for every current single-argument caller, which silently changes their results. Instead I add an internal static factory. It reads the right and barrel flags from the args through the static helpers and keeps isDown as a parameter defaulting to true, because the args cannot tell a press from a release. The class and constructor comments are updated to point at it.

The other comments need small updates. The class summary now lists button state and states that handled state is shared through the args. The Handled comment explains why wrappers agree. GetIsHandled gains a remark about null and unknown args. SetIsHandled explains that state is attached to the args instance. GetPosition and the manipulation stubs are outside this feature and stay as they are.

Tests should pin down several cases. Set true, then read true. Set true, then false, then read false. Set false on untouched args and then read false. Two wrappers over one args instance share the flag, while two distinct args instances do not. Null args never throw. For buttons, cover a mouse press (Button 2), a mouse release (Button 2 with Buttons 0), a move while held (Button 0, Buttons 2) and a left click that is neither. Cover pen and touch PointerEventArgs to check that the device gating is right. Finally, check that the factory's flags match the helpers while IsDown follows its argument.

@@ -6,8 +6,9 @@
 namespace C1.Blazor.Core
 {
     /// <summary>
-    /// Wraps a Blazor mouse or pointer event and exposes the device type, modifier keys and handled
-    /// state taken from it.
+    /// Wraps a Blazor mouse or pointer event and exposes the device type, modifier keys, right and
+    /// barrel button state and handled state taken from it. The handled state belongs to the
+    /// wrapped args, so every wrapper around the same args sees the same value.
     /// </summary>
     public class GaldaZoEventArgs : EventArgs
     {
@@ -32,7 +33,8 @@
         public bool Handled
         {
             // Handled keeps no field of its own; reads and writes go through GetIsHandled and
-            // SetIsHandled on the original args.
+            // SetIsHandled on the original args, so a C1TappedEventArgs and a plain wrapper built
+            // from the same MouseEventArgs agree on whether the event was handled.
             get { return GetIsHandled(OriginalEventArgs); }
             set { SetIsHandled(OriginalEventArgs, value); }
         }
@@ -56,6 +58,24 @@
         public bool IsCtrlPressed
         {
             get { return KeyboardEx.IsMouseCtrlPressed(OriginalEventArgs); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the secondary (right) mouse button changed state in the
+        /// event or is held while it happens. Always false for pen and touch input.
+        /// </summary>
+        public bool IsRightButtonPressed
+        {
+            get { return PointerDeviceType == C1PointerDeviceType.Mouse && IsSecondaryButtonInvolved(OriginalEventArgs); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pen barrel button changed state in the event or is
+        /// held while it happens. Always false for mouse and touch input.
+        /// </summary>
+        public bool IsBarrelButtonPressed
+        {
+            get { return PointerDeviceType == C1PointerDeviceType.Pen && IsSecondaryButtonInvolved(OriginalEventArgs); }
         }
 
         /// <summary>
@@ -113,9 +133,16 @@
         /// </summary>
         /// <returns>True when the routed event is marked handled, false if it
         /// is not marked handled.</returns>
+        /// <remarks>Args that were never marked, and null args, report false.</remarks>
         public static bool GetIsHandled(MouseEventArgs e)
         {
-            return false;
+            if (e == null)
+            {
+                return false;
+            }
+
+            EventState state;
+            return _eventStates.TryGetValue(e, out state) && state.IsHandled;
         }
 
         /// <summary>
@@ -148,9 +175,24 @@
         /// <summary>
         /// Sets a value that marks the routed event as handled.
         /// </summary>
+        /// <remarks>The value is attached to the args instance itself, so it is seen by every caller
+        /// holding the same args. Null args are ignored.</remarks>
         public static void SetIsHandled(MouseEventArgs e, bool handled)
         {
-
+            if (e == null)
+            {
+                return;
+            }
+
+            EventState state;
+            if (handled)
+            {
+                _eventStates.GetValue(e, CreateEventState).IsHandled = true;
+            }
+            else if (_eventStates.TryGetValue(e, out state))
+            {
+                state.IsHandled = false;
+            }
         }
 
         internal static C1Point GetVelocity(MouseEventArgs e)
@@ -178,28 +220,77 @@
             }
         }
 
+        /// <summary>
+        /// True when the args come from a mouse and the secondary button either changed state in
+        /// this event or is held while it happens. Pen and touch input never report a right button.
+        /// A plain MouseEventArgs counts as mouse input, as in GetPointerType.
+        /// </summary>
         internal static bool IsRightButtonDown(MouseEventArgs e)
         {
-            return false;
-        }
-
+            return GetPointerType(e) == C1PointerDeviceType.Mouse && IsSecondaryButtonInvolved(e);
+        }
+
+        /// <summary>
+        /// Browsers report the pen barrel button as the secondary button, so it is read the same way
+        /// as the right mouse button, but only for pen input.
+        /// </summary>
         internal static bool GetIsBarrelButtonDown(MouseEventArgs e)
         {
-            return false;
+            return GetPointerType(e) == C1PointerDeviceType.Pen && IsSecondaryButtonInvolved(e);
+        }
+
+        /// <summary>
+        /// Button names the button whose state changed (2 is the secondary one); Buttons is the bit
+        /// mask of buttons currently held (2 is the secondary one). A release only shows up in
+        /// Button, a button held during a move only shows up in Buttons, so both are checked.
+        /// </summary>
+        static bool IsSecondaryButtonInvolved(MouseEventArgs e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            return e.Button == SECONDARY_BUTTON || (e.Buttons & SECONDARY_BUTTONS_MASK) != 0;
         }
 
         const double MOUSE_THRESHOLD = 3.0;
         const double PEN_THRESHOLD = 6.0;
         const double TOUCH_THRESHOLD = 12.0;
+
+        const long SECONDARY_BUTTON = 2;
+        const long SECONDARY_BUTTONS_MASK = 2;
+
+        /// <summary>
+        /// Handled state per original args. The table holds the args weakly, so an entry goes away
+        /// together with its args once the event has been dispatched.
+        /// </summary>
+        static readonly ConditionalWeakTable<MouseEventArgs, EventState> _eventStates =
+            new ConditionalWeakTable<MouseEventArgs, EventState>();
+
+        static EventState CreateEventState(MouseEventArgs e)
+        {
+            return new EventState();
+        }
+
+        /// <summary>
+        /// Mutable state attached to one MouseEventArgs instance.
+        /// </summary>
+        sealed class EventState
+        {
+            public bool IsHandled;
+        }
     }
 
     /// <summary>
-    /// Tap event data. With no flags passed, a tap is a left, pressed tap with no barrel button.
+    /// Tap event data. With no flags passed to the constructor, a tap is a left, pressed tap with
+    /// no barrel button; FromOriginalArgs reads the right and barrel flags from the args instead.
     /// </summary>
     public class C1TappedEventArgs : GaldaZoEventArgs
     {
         /// <summary>
-        /// The flags are stored as given and are never checked against the original args.
+        /// The flags are stored as given and are never checked against the original args. Use
+        /// FromOriginalArgs to take the right and barrel flags from the args.
         /// </summary>
         public C1TappedEventArgs(MouseEventArgs originalArgs, bool isRightTapped = false, bool isDown = true, bool isBarrelButtonDown = false) 
             : base(originalArgs)
@@ -210,6 +301,20 @@
         }
 
         /// <summary>
+        /// Builds tap data whose right and barrel flags are read from the original args instead of
+        /// being passed in. Whether the tap is a press cannot be told from the args, so it stays a
+        /// parameter with the same default as the constructor.
+        /// </summary>
+        internal static C1TappedEventArgs FromOriginalArgs(MouseEventArgs originalArgs, bool isDown = true)
+        {
+            return new C1TappedEventArgs(
+                originalArgs,
+                IsRightButtonDown(originalArgs),
+                isDown,
+                GetIsBarrelButtonDown(originalArgs));
+        }
+
+        /// <summary>
         /// Gets a value that indicates when a right tap event has occurred.
         /// </summary>
         public bool IsRightTapped
